The full-screen option in the configuration only asks for the mode and reads the real state once, at start-up. If the mode changes by another route, such as Alt+Enter, the toggle is wrong and the next flip of it does nothing. No window size is kept either, so leaving full screen has nothing to go back to.

Full screen should use the desktop resolution, and leaving it should bring back the previous window size, or a reasonable smaller window when the program started in full screen. The toggle should always end up showing the real mode, even after a refused switch.

Full screen is handled by very little code today. Start sets pleinEcran.isOn from Screen.fullScreen and then adds ModifierPleinEcran as a listener, and ModifierPleinEcran does nothing but assign Screen.fullScreen. The real mode is therefore copied into the toggle exactly once, and after that the traffic goes one way only, from the toggle to the window.

That is fragile because the toggle is not the only way to change the mode. A Unity desktop player can usually be switched with Alt+Enter, and the system can also take a window out of full screen. Neither route touches the toggle, so from then on the toggle states the opposite of what is on the display.

The scene manager makes this matter more, because it flips the mode by writing the negation of config.pleinEcran.isOn back into it. Say the program starts windowed, so the toggle is false, and the user presses Alt+Enter. The window is now full screen and the toggle is still false. The flip turns it to true, the listener assigns true to Screen.fullScreen, which is already true, and nothing happens. Only a second flip leaves full screen.

The second weakness is size. Assigning Screen.fullScreen says nothing about resolution. A 1280 by 720 window on a 1920 by 1080 desktop probably goes to full screen still rendering at 1280 by 720 and stretched. In the other direction, nothing remembers what the window measured, so the code has no size to return to.

I want one path for every switch. ModifierPleinEcran stays the public entry with the same signature, since it is the listener, but it now calls Screen.SetResolution with both a size and a mode. Going in uses the desktop size, and coming out uses the window size that was last noted. With the example above, that means 1920 by 1080 going in and 1280 by 720 coming back.

To have those sizes, I note them while the program is windowed. Screen.width and Screen.height give the window, and Screen.currentResolution gives the desktop as long as the player is not in full screen. Reading currentResolution only at the moment of the switch is tempting, but after an Alt+Enter the player is already in full screen and the value may be the mode it entered with. A value noted beforehand avoids that doubt.

The toggle needs something that watches the real mode, and an Update that compares pleinEcran.isOn with Screen.fullScreen is the plainest way. When they differ, I assign the real mode to the toggle and let its listener run. This is deliberate: an Alt+Enter then also gets the right resolution on the way in and the remembered size on the way out, without a second copy of the switching code.

The order inside Update matters. Just after an Alt+Enter out of full screen, the player is windowed but may still have the full-screen dimensions. If the size were noted first, 1920 by 1080 would overwrite the 1280 by 720 I want to restore. So the mismatch is dealt with first, and sizes are noted only on a frame where toggle and mode agree.

Unity does not apply a mode switch at once; it happens at the end of the frame at the earliest. Without a pause, the next Update could see the old mode, decide the toggle is wrong and undo the user's request. Each call to ModifierPleinEcran therefore opens a period of one second during which Update neither compares nor notes anything. I use Time.realtimeSinceStartup so that a changed time scale has no influence on it.

I considered ending that period as soon as the requested mode is seen. It would be quicker, but two rapid flips could fool it: the second request asks for windowed while the first has not taken effect, the mode already looks windowed, and the watch resumes too early. A fixed delay is duller and safer. Flipping again within the second still works, because the request is passed on immediately and the delay simply restarts.

If the platform refuses the switch, the toggle and the mode still differ once the second is over, and Update puts the toggle back to the real state. Its listener then requests that same state again, which settles and does not loop, since both now agree. The Unity editor probably behaves this way too, as its game view does not really go full screen, so the toggle will spring back there.

A program that starts in full screen has never had a window to measure, so both noted sizes are still zero. On leaving, I fall back to three quarters of the current resolution, for instance 1440 by 810 on a 1920 by 1080 screen. Storing the window size between sessions would answer this more precisely, but it brings saved settings into a change that is about the running program, so I leave it out.

Calling Awake's noting step early covers a switch requested before the first Update. When no toggle is assigned, Update skips the comparison and only notes sizes, so ModifierPleinEcran still works if something calls it directly. Asking for windowed mode while already windowed requests the size last noted, which is the current one unless the window was resized within the delay.

A test should pin down the stale toggle first: windowed start, mode changed from outside, one Update, and pleinEcran.isOn is expected to be true. Next comes the round trip, 1280 by 720 to 1920 by 1080 and back to 1280 by 720, both through the toggle and with an outside exit, since the latter guards the order in Update. Last, a refused request should leave the toggle alone during the delay and correct it afterwards. All of this depends on the real Screen behaviour, so it still has to be checked in a built player on each target platform.

@@ -5,7 +5,8 @@
  * through majTitre, which also writes it to texteTitre once an instance exists. Awake registers
  * the instance and resets both files to saved with empty names. sauverBientot puts back saved
  * flags after a delay, and Quitter asks for a save choice before quitting when unsaved content
- * exists.
+ * exists. Update notes the window size and keeps the full-screen toggle in step with the real
+ * mode; ModifierPleinEcran switches between the desktop resolution and that window size.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,17 +39,39 @@
     /// </summary>
     static bool sceneAvecPatch;
 
+    /// <summary>
+    /// Seconds left to the platform to apply a mode switch before the real mode is read again.
+    /// </summary>
+    const float delaiChangementMode = 1f;
+    /// <summary>
+    /// Share of the screen given to the window when no window size has been noted yet.
+    /// </summary>
+    const float partFenetreDefaut = 0.75f;
+
     public MenuBarController menubar;
     public SceneManager sceneManager;
     public PatchManager patchManager;
+    /// <summary>
+    /// Follows the real mode: Update corrects it when the mode was changed by another route.
+    /// </summary>
     public Toggle pleinEcran;
     public GameObject gaoTooltip;
     public Text texteTitre;
     public bool windowTransparente;
 
+    //dernieres tailles notees en mode fenetre (0 tant que rien n'est note)
+    int largeurFenetre;
+    int hauteurFenetre;
+    int largeurBureau;
+    int hauteurBureau;
+    //instant avant lequel un changement de mode est considere comme en cours
+    float finChangementMode;
+
     void Awake()
     {
         instance = this;
+        // Noted here too, so a switch asked for before the first Update has a size to return to.
+        noterFenetre();
         dejaSauvegarderScene = true;
         dejaSauvegarderPatch = true;
         sceneCourante = string.Empty;
@@ -73,14 +96,84 @@
     {
         if (pleinEcran != null)
         {
+            // Set before the listener is added, so starting the program requests no switch.
             pleinEcran.isOn = Screen.fullScreen;
             pleinEcran.onValueChanged.AddListener(ModifierPleinEcran);
         }
     }
 
+    //suit le mode reel, qui peut changer sans passer par la case (Alt+Entree, systeme)
+    void Update()
+    {
+        // A requested switch is not applied at once: until the delay is over, neither the mode
+        // nor the size can be trusted.
+        if (Time.realtimeSinceStartup < finChangementMode)
+        {
+            return;
+        }
+        if (pleinEcran != null && pleinEcran.isOn != Screen.fullScreen)
+        {
+            // The listener runs ModifierPleinEcran, which also sets the right size. Nothing is
+            // noted on this frame: a window just out of full screen may still have its size.
+            pleinEcran.isOn = Screen.fullScreen;
+            return;
+        }
+        noterFenetre();
+    }
+
+    //plein ecran a la resolution du bureau, ou retour a la taille de fenetre precedente
     public void ModifierPleinEcran(bool b)
     {
-        Screen.fullScreen = b;
+        if (b)
+        {
+            passerEnPleinEcran();
+        }
+        else
+        {
+            revenirEnFenetre();
+        }
+        finChangementMode = Time.realtimeSinceStartup + delaiChangementMode;
+    }
+
+    void passerEnPleinEcran()
+    {
+        int largeur = largeurBureau;
+        int hauteur = hauteurBureau;
+        if (largeur == 0 || hauteur == 0)
+        {
+            Resolution ecran = Screen.currentResolution;
+            largeur = ecran.width;
+            hauteur = ecran.height;
+        }
+        Screen.SetResolution(largeur, hauteur, true);
+    }
+
+    void revenirEnFenetre()
+    {
+        int largeur = largeurFenetre;
+        int hauteur = hauteurFenetre;
+        // Nothing is noted when the program started in full screen.
+        if (largeur == 0 || hauteur == 0)
+        {
+            Resolution ecran = Screen.currentResolution;
+            largeur = Mathf.RoundToInt(ecran.width * partFenetreDefaut);
+            hauteur = Mathf.RoundToInt(ecran.height * partFenetreDefaut);
+        }
+        Screen.SetResolution(largeur, hauteur, false);
+    }
+
+    void noterFenetre()
+    {
+        // currentResolution is the desktop's only while the program is windowed.
+        if (Screen.fullScreen)
+        {
+            return;
+        }
+        largeurFenetre = Screen.width;
+        hauteurFenetre = Screen.height;
+        Resolution bureau = Screen.currentResolution;
+        largeurBureau = bureau.width;
+        hauteurBureau = bureau.height;
     }
 
     //le titre : nom du logiciel, puis la scene et le patch ('*' si modifie)
